Every request for one of the three proposal lists does work that has nothing to do with the rows it returns. The filtered list and the search browser have the database context track every proposal they read, although the rows are only listed. The search browser and the drop-down list look up their logger afresh each time, and fixed filter conditions are rebuilt on every request. Please cut this per-request overhead. Each list must keep the same proposals, order and log messages. Proposals from the filtered list and search browser will then come back untracked, as drop-down ones already do.

The three methods do the same kind of job: build a query on context.Proposal, run it inside the ForClosingSqlIOs callback and hand back a list. They run whenever somebody opens a list, searches or drops down a box, so anything they do besides the query is paid again each time. I see three such costs, and none of them affects which rows come back.

The largest is probably change tracking. GetProposalList and GetProposalListForSearchBrowser run ordinary tracking queries, so for each row EF Core creates a tracking entry and keeps the values it would need to detect changes later. Neither callback modifies or saves anything after ToList. GetProposalDropDownList already uses AsNoTracking, with a comment saying that this suits read-only list data, and the same argument holds for the other two.

The second cost is the logger. GetCurrentClassLogger works out the class name by walking the call stack, which is why NLog recommends keeping its result in a static field. The drop-down list calls it on every request. The search browser does too, and its callback never uses the result. One static ListLogger covers the class: the drop-down list takes its local logger from there, and the search browser needs no logger at all. The name resolved in a static initializer of ProposalService is still that of ProposalService, so log rules that match on it keep working.

The third cost is smaller. A lambda passed to Where on an IQueryable is an expression tree, and C# builds that tree anew every time the statement runs. The conditions here capture nothing from the caller: active, the search browser's combined condition, and the four flag conditions. Each can be a static readonly expression that all requests share. Expression trees are immutable, so sharing them between concurrent requests is safe. The saving is small next to a database round trip, but it is free once the conditions have a fixed home.

I leave the OrderBy on Name as it is. Sorting in memory would take work off the database, but it would swap the database's collation for .NET string comparison and could reorder the list. Projecting the drop-down rows to a few columns would save more, but the method returns full Proposal objects and callers may read any property. A compiled query fits badly too, because the flags decide which conditions are present and each combination would need its own.

The position of AsNoTracking matters in the search browser. That method wraps its query in ExceptionQueryable before calling ToList, and EF Core ignores AsNoTracking on a query whose provider is not its own. Called on the wrapper, it could silently do nothing. So I put it on the inner query, straight after the Where. In GetProposalList it also follows the Where, after GetProposalListWithPropFilter has done its part. Both filter helpers probably return plain EF Core queries, which is worth confirming for the same reason.

Take a filter that matches 2,000 active proposals. Today GetProposalList returns 2,000 objects and the context holds 2,000 tracking entries for them; afterwards it returns the same 2,000, still ordered by Name, and the context holds none. For the drop-down list, take IsTemplate true and the other three flags false. Today that asks for proposals that are active and templates, and it asks for exactly that afterwards, because the checks against false stay and only the source of the condition changes. Ten such requests cost ten logger lookups now and at most one later.

What a caller can notice is that proposals from the first two methods are no longer attached to a context. I know that the project and configuration service passes the result of GetProposalList straight on, and that scripts reach the proposal service through their script context. As the name ForClosingSqlIOs suggests, the context is probably closed when the callback ends, so nobody should be able to save through it anyway. Code that changes such a proposal and expects it to be saved still has to be looked for.

One more difference needs checking. If a filter helper loads related entities, an untracked query can create separate objects for a related row that several proposals share, where a tracking query reuses one. For the proposals themselves nothing changes, as long as the query yields each of them once.

Tests should pin the results first. An inactive proposal that matches the filter stays out of every list. An active template that is neither main nor supplementary stays out of the search browser, while one that is main appears. Setting IsTemplate and IsMain together returns only proposals that have both. A further test should run each of the two filtered queries and assert that the context's change tracker has no Proposal entries afterwards; for the search browser that also proves that the setting survives the ExceptionQueryable wrapper.

@@ -4,11 +4,14 @@
  * context. The lambda builds a query on context.Proposal, runs it with ToList and stores the rows
  * in a captured local that the method returns afterwards. The first two methods hand property
  * filtering to query extension methods, while the drop-down list narrows by the flags it is given
- * and logs timings.
+ * and logs timings. All three read without change tracking, because the rows are only listed.
+ * The logger and the fixed filter conditions do not depend on the call and are created once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using ZENSANIA.EntityHelpers;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes;
@@ -28,6 +31,32 @@
 {
     public partial class ProposalService : ServiceBase, IProposalService
     {
+        // GetCurrentClassLogger finds the class name by walking the call stack, so the logger is
+        // resolved once here and not on every list request.
+        private static readonly NLog.Logger ListLogger = LogManager.GetCurrentClassLogger();
+
+        // A lambda handed straight to Where is built as a new expression tree on each call. These
+        // conditions take nothing from the caller, so one instance of each serves all requests.
+        private static readonly Expression<Func<Proposal, bool>> IsActiveCondition =
+            x => x.IsActive;
+
+        // Templates appear in the search browser only when they are main or supplementary.
+        private static readonly Expression<Func<Proposal, bool>> IsSearchableCondition =
+            x => x.IsActive && (!x.IsTemplate || x.IsMain || x.IsSupplementary);
+
+        // One condition for each flag of the drop-down list.
+        private static readonly Expression<Func<Proposal, bool>> IsTemplateCondition =
+            x => x.IsTemplate;
+
+        private static readonly Expression<Func<Proposal, bool>> IsMainCondition =
+            x => x.IsMain;
+
+        private static readonly Expression<Func<Proposal, bool>> IsSupplementaryCondition =
+            x => x.IsSupplementary;
+
+        private static readonly Expression<Func<Proposal, bool>> IsBlankCondition =
+            x => x.IsBlank;
+
 #pragma warning disable CS1591
         public List<Proposal> GetProposalList(GetProposalListArgs parameter)
         {
@@ -40,7 +69,9 @@
                 // the filter matches.
                 var queryable = context.Proposal
                     .GetProposalListWithPropFilter(parameter.PropFilter, parameter.PKs)
-                    .Where(x => x.IsActive);
+                    .Where(IsActiveCondition)
+                    // The rows are only handed out as a list, so the context need not track them.
+                    .AsNoTracking();
 
                 result = queryable.OrderBy(x => x.Name).ToList();
             });
@@ -51,13 +82,15 @@
         public List<Proposal> GetProposalListForSearchBrowser(GetListArgs parameter)
         {
             List<Proposal> result = null;
-            var logger = LogManager.GetCurrentClassLogger();
 
             ForClosingSqlIOs(parameter.AccessMode, context =>
             {
                 var queryable = context.Proposal
                     .GetProposalListWithPropFilterForSearch(parameter.PropFilter)
-                    .Where(x => x.IsActive && (!x.IsTemplate || x.IsMain || x.IsSupplementary));
+                    .Where(IsSearchableCondition)
+                    // Set before the query is wrapped below, because AsNoTracking is ignored on a
+                    // query whose provider is not EF Core's own.
+                    .AsNoTracking();
 
                 var eq = new ExceptionQueryable<Proposal>(queryable);
                 result = eq.ToList();
@@ -71,7 +104,7 @@
             var tot = System.Diagnostics.Stopwatch.StartNew();
             flagsProposal parameterLocal = parameter;
             List<Proposal> result = null;
-            var logger = LogManager.GetCurrentClassLogger();
+            var logger = ListLogger;
             
 
             ForClosingSqlIOs(logger, context =>
@@ -79,19 +112,19 @@
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 // AsNoTracking keeps the context from tracking the returned entities, which suits
                 // read-only list data.
-                var queryable = context.Proposal.Where(x => x.IsActive).AsNoTracking();
+                var queryable = context.Proposal.Where(IsActiveCondition).AsNoTracking();
 
                 // Each flag that is not false adds its own condition and the conditions combine
                 // with AND, so setting IsTemplate and IsMain returns only proposals that have
                 // both.
                 if (parameterLocal.IsTemplate != false)
-                    queryable = queryable.Where(x => x.IsTemplate);
+                    queryable = queryable.Where(IsTemplateCondition);
                 if (parameterLocal.IsMain != false)
-                    queryable = queryable.Where(x => x.IsMain);
+                    queryable = queryable.Where(IsMainCondition);
                 if (parameterLocal.IsSupplementary != false)
-                    queryable = queryable.Where(x => x.IsSupplementary);
+                    queryable = queryable.Where(IsSupplementaryCondition);
                 if (parameterLocal.IsBlank != false)
-                    queryable = queryable.Where(x => x.IsBlank);
+                    queryable = queryable.Where(IsBlankCondition);
 
                 result = queryable.OrderBy(x => x.Name).ToList();
 
